The account tests check alerts and the resulting page the moment an alert or page first appears. A tap that shows two alerts passes, and the extra alert can stand in for the one the next step should have shown. A screen that is left just after its alert, or swapped for another of the same type, also passes as having stayed. The start page after a logout or a revoked token has the same gap. Each step should answer for exactly one alert, and "stays here" should mean the same page once the app has settled.

AlertOf counts the dialogs, runs the action, waits until the count is greater than before, and returns the dialog at the old count's index. That correctly picks out the first new alert. What it does not do is ask whether that alert is the only one, or whether the app has finished reacting to the tap. The condition is satisfied as soon as one dialog has been added, and the method returns right there.

The consequence is worst where several steps expect the same words. LoginAlerts expects the identical "Login failed" text for a malformed address, an empty password and a wrong password. Suppose the list is empty and the malformed address produces two alerts, the second arriving slightly late. The first call has before = 0, sees one dialog and returns Dialogs[0]. The second call may count before = 1, and the late alert then lifts the count to 2. It returns Dialogs[1], which carries the expected text, even if logging in with an empty password shows nothing at all.

If the extra alert arrives before the second call counts, the mistake is quieter still: before is 2, the empty password's own alert is Dialogs[2], and the duplicate is never looked at. Either way a doubled alert, which a user would have to dismiss twice, goes unnoticed by a test whose purpose is to check alerts.

With the new lines the same input fails where it belongs. After the wait for the first alert, AlertOf lets the app go idle and then requires the count to be before + 1. For the malformed address that is an expected 1 against an actual 2, so the test stops at the step that misbehaves. When exactly one alert is shown, the count is 1 and the returned string is built as it is now.

I also settle the app before counting. Between two alerts the tests launch the app or open a page, and an alert still queued from such a step would otherwise count as the result of the action that follows. Idling first puts it below the index that is read. That does not report the stray alert, but it does stop it from answering for something else, which is the part AlertOf is responsible for.

The second half of the problem is the page. CreateAccountAlerts and LoginAlerts each look at the page only once or so, and they look the instant AlertOf returns. If a handler shows its alert and then navigates away, the old page may still be the shown one at that moment, and the check passes. Several refusals, such as the ones in the forgot-password test, have no page check beside them at all, although they depend on the user being able to correct the entry and tap again.

A type check is also too weak for the agreements. The failed save is followed by an IsType for SignUpAgreementPage, but each agreement is shown on a page of that same type. If the save failed on the third page and the app went back to the first, the shown page would still be a SignUpAgreementPage and the present line would accept it. Comparing with the page captured before the tap tells the two apart: the old instance is expected, the new one is found, and Assert.Same fails.

So I want one small building block, StaysOn, which takes a page, waits for idle and asserts that the very same page is shown. On top of it, RefusalOf remembers the shown page, gets the alert through AlertOf and then calls StaysOn. It returns the alert text, so every existing Equal and StartsWith comparison keeps its expected string and its strictness. The IsType lines remain too, because they state which kind of page it is, which the identity check alone does not say.

I considered putting the page check straight into AlertOf, which would need no second helper. The successful password reset argues against that. It also shows an alert, but it is not a refusal, and the test makes no claim about where the user goes afterwards. Forcing the same page there would add a requirement nobody has stated. That call therefore remains with AlertOf and gains only the single-alert rule, while the three mistakes before it use RefusalOf.

Another option is a fixed pause after each alert. I don't want it: it slows every case and is still a guess about how long the app needs. Instrumentation.WaitForIdleSync ties the check to the main thread having worked through what is queued, which is where alerts and navigation are handled. Its limit is worth being clear about: it probably does not wait for a server answer still in flight, so something that only begins after a later reply can still slip past. The consequences of the tap's own handler are what it is meant to catch.

The logout and revoked-token tests have the same weakness without an alert. After launching with kept state they assert that the shown page is a StartPage and end. If the app put up the start page and then restored the session in a queued step, the test would already be over. Wrapping that assertion in StaysOn keeps the immediate type check, since Assert.IsType returns the page it checked, and adds a second look after idle. I apply the same to the start page reached before the relaunch, because logging out and then drifting somewhere else would be just as wrong.

In the revoked-token test the first launch keeps using Shows, which waits for the start page to arrive, because the refusal from the server probably comes after the app is already up. Only once that page is there does StaysOn hold on to it. Using the immediate check for that launch would make the test depend on how quickly the answer arrives, which is not what it is about.

The stricter checks can fail where today's pass. If a screen really shows two alerts or replaces its page with a fresh one of the same type after an error, these tests will now say so, and that is a fault in the screen to be looked at, not a reason to relax the helper. I expect the present screens to meet the rule, because the forgot-password steps keep typing into the same form after each refusal, but that has to be confirmed by running them.

What should stay pinned down is therefore three things: one action gives one alert with the exact words already expected; a refused action leaves the user on the page instance where it was made; and a signed-out app that has reached the start page is still on it when it settles. No new scenarios are needed for that, since the existing cases already reach each of these points and only looked too soon or too loosely.

@@ -38,17 +38,48 @@
         /// </summary>
         static void Type(string entry, string text) => Instrumentation.RunOnMainSync(() => Find<Entry>(entry).Text = text);
 
-        /// <summary>Runs the user's action and returns the alert it shows ("title: message").</summary>
+        /// <summary>Runs the user's action and returns the one alert it shows ("title: message").
+        /// An action that shows a second alert fails the test.</summary>
         static string AlertOf(Action action)
         {
+            // An alert still queued by an earlier step is let in before the count, so that it is
+            // not taken for the answer to this action.
+            Instrumentation.WaitForIdleSync();
             // Counting the dialogs first lets the method read the one the action adds by its
             // index, even while older alerts remain in the list: with 2 dialogs before, it waits
             // for a third and reads Dialogs[2].
             var before = Instrumentation.Dialogs.Count;
             action();
             Phone.Until(() => Instrumentation.Dialogs.Count > before);
+            // The first alert may come up before the app is done with the tap. Only once it is
+            // idle does the count tell whether the alert was the only one; a second one would
+            // otherwise pass for the alert of the next action.
+            Instrumentation.WaitForIdleSync();
+            Assert.Equal(before + 1, Instrumentation.Dialogs.Count);
             var dialog = Instrumentation.Dialogs[before];
             return dialog.Title + ": " + dialog.Message;
+        }
+
+        /// <summary>
+        /// Checks that the page is still the one shown when the app has settled. The instance is
+        /// compared, not the type, so a new page of the same type does not count as staying.
+        /// </summary>
+        static void StaysOn(Page page)
+        {
+            Instrumentation.WaitForIdleSync();
+            Assert.Same(page, Phone.ShownPage());
+        }
+
+        /// <summary>
+        /// Runs an action the app is to refuse and returns the alert saying why, as AlertOf does.
+        /// The user must be left on the page the action was made on, to correct it or try again.
+        /// </summary>
+        static string RefusalOf(Action action)
+        {
+            var page = Phone.ShownPage();
+            var alert = AlertOf(action);
+            StaysOn(page);
+            return alert;
         }
 
         /// <summary>A fresh app with a user registered through the core.</summary>
@@ -99,16 +130,17 @@
             Shows<CreateAccountPage>();
             // Each check fixes the previous mistake, so the next alert comes from the next rule:
             // no e-mail, a malformed e-mail, a 5-character password (one under the minimum of 6),
-            // then an address already registered.
-            Assert.Equal("E-mail missing: Please enter your e-mail address.", AlertOf(() => Tap("SignUpButton")));
+            // then an address already registered. After each one the same form must still be
+            // shown, or there would be nothing to correct.
+            Assert.Equal("E-mail missing: Please enter your e-mail address.", RefusalOf(() => Tap("SignUpButton")));
             Type("EmailEntry", "someone@");
-            Assert.Equal("Invalid e-mail address: The e-mail address is not valid.", AlertOf(() => Tap("SignUpButton")));
+            Assert.Equal("Invalid e-mail address: The e-mail address is not valid.", RefusalOf(() => Tap("SignUpButton")));
             Type("EmailEntry", NewEmail());
             Type("PasswordEntry", "12345");
-            Assert.Equal("Password too short: Your password must be at least 6 characters long.", AlertOf(() => Tap("SignUpButton")));
+            Assert.Equal("Password too short: Your password must be at least 6 characters long.", RefusalOf(() => Tap("SignUpButton")));
             Type("EmailEntry", used);
             Type("PasswordEntry", Password);
-            Assert.StartsWith("Sign-up failed: An account with this e-mail address already exists.", AlertOf(() => Tap("SignUpButton")));
+            Assert.StartsWith("Sign-up failed: An account with this e-mail address already exists.", RefusalOf(() => Tap("SignUpButton")));
 
             // Offline, a valid new account fails only on reaching the server, and the user is
             // expected to stay on the form.
@@ -117,7 +149,7 @@
             Shows<CreateAccountPage>();
             Type("EmailEntry", NewEmail());
             Type("PasswordEntry", Password);
-            Assert.StartsWith("No connection: Could not reach the server.", AlertOf(() => Tap("SignUpButton")));
+            Assert.StartsWith("No connection: Could not reach the server.", RefusalOf(() => Tap("SignUpButton")));
             Assert.IsType<CreateAccountPage>(Phone.ShownPage());
         }
 
@@ -152,20 +184,21 @@
             Tap("LoginButton");
             Shows<LoginPage>();
             // The same alert is expected for a malformed address, an empty password and a wrong
-            // password alike.
+            // password alike. As the texts don't tell the three apart, it matters here that each
+            // login shows one alert of its own and none is left over for the next.
             const string failed = "Login failed: Check your e-mail address and password and try again.";
-            Assert.Equal(failed, AlertOf(() => LogIn("someone@", Password)));
-            Assert.Equal(failed, AlertOf(() => LogIn(email, "")));
-            Assert.Equal(failed, AlertOf(() => LogIn(email, "wrong-password")));
+            Assert.Equal(failed, RefusalOf(() => LogIn("someone@", Password)));
+            Assert.Equal(failed, RefusalOf(() => LogIn(email, "")));
+            Assert.Equal(failed, RefusalOf(() => LogIn(email, "wrong-password")));
             Assert.IsType<LoginPage>(Phone.ShownPage());
 
             LaunchOffline();
             Tap("LoginButton");
             Shows<LoginPage>();
-            Assert.StartsWith("No connection: Could not reach the server.", AlertOf(() => LogIn(email)));
+            Assert.StartsWith("No connection: Could not reach the server.", RefusalOf(() => LogIn(email)));
             // The e-mail typed by the failed login is still in its entry, so forgot password gets
             // as far as the server.
-            Assert.StartsWith("No connection: Could not reach the server.", AlertOf(() => Tap("ForgotPasswordLabel")));
+            Assert.StartsWith("No connection: Could not reach the server.", RefusalOf(() => Tap("ForgotPasswordLabel")));
         }
 
         [Fact]
@@ -174,14 +207,16 @@
             var email = await Registered();
             Tap("LoginButton");
             Shows<LoginPage>();
-            Assert.Equal("E-mail missing: Please enter your e-mail address.", AlertOf(() => Tap("ForgotPasswordLabel")));
+            Assert.Equal("E-mail missing: Please enter your e-mail address.", RefusalOf(() => Tap("ForgotPasswordLabel")));
             Type("EmailEntry", "someone@");
-            Assert.Equal("Invalid e-mail address: The e-mail address is not valid.", AlertOf(() => Tap("ForgotPasswordLabel")));
+            Assert.Equal("Invalid e-mail address: The e-mail address is not valid.", RefusalOf(() => Tap("ForgotPasswordLabel")));
             Type("EmailEntry", NewEmail());
             // An address without an account gives a general error, of which only the start is
             // fixed.
-            Assert.StartsWith("Something went wrong: ", AlertOf(() => Tap("ForgotPasswordLabel")));
+            Assert.StartsWith("Something went wrong: ", RefusalOf(() => Tap("ForgotPasswordLabel")));
             Type("EmailEntry", email);
+            // This request is carried out, not refused, so only its alert is checked and not the
+            // page the user is left on.
             Assert.Equal($"Reset password: We have sent instructions for resetting your password to {email}.", AlertOf(() => Tap("ForgotPasswordLabel")));
         }
 
@@ -208,7 +243,9 @@
                     Phone.Until(() => page != Phone.ShownPage());
                 }
             }
-            Assert.StartsWith("Something went wrong: ", AlertOf(() => Tap("NextButton")));
+            // Every agreement is a SignUpAgreementPage, so the type alone would also accept being
+            // sent back to the first one; RefusalOf requires the very page Next was tapped on.
+            Assert.StartsWith("Something went wrong: ", RefusalOf(() => Tap("NextButton")));
             Assert.IsType<SignUpAgreementPage>(Phone.ShownPage());
             // Next is enabled again after the failed save, so the user can retry.
             Assert.True(Find<LargeButton>("NextButton").IsEnabled);
@@ -281,12 +318,13 @@
             // The logout button is looked up by name in the flyout's Master page of the overview
             // and tapped.
             Tap(Shows<OverviewRootPage>().Master.FindByName<View>("LogoutButton"));
-            Shows<StartPage>();
+            StaysOn(Shows<StartPage>());
 
             // Launching again must still show the start page, so logout ended the stored session
-            // and not just the screen.
-            Phone.Launch(fresh: false);
-            Assert.IsType<StartPage>(Phone.ShownPage());
+            // and not just the screen. A session restored a moment after the page came up would
+            // leave it again, hence the second look once the app is idle.
+            Phone.Launch(fresh: false);
+            StaysOn(Assert.IsType<StartPage>(Phone.ShownPage()));
         }
 
         [Fact]
@@ -296,12 +334,13 @@
             // The server no longer knows the stored token.
             await BlobCache.Secure.InsertObject("authToken", "revoked");
             // With the stored token unknown to the server, this launch is expected to end on the
-            // start page, and the further launch below checks that it stays logged out.
-            Phone.Launch(fresh: false);
-            Shows<StartPage>();
-
-            Phone.Launch(fresh: false);
-            Assert.IsType<StartPage>(Phone.ShownPage());
+            // start page, and the further launch below checks that it stays logged out. Both times
+            // the start page must also be the one the app settles on.
+            Phone.Launch(fresh: false);
+            StaysOn(Shows<StartPage>());
+
+            Phone.Launch(fresh: false);
+            StaysOn(Assert.IsType<StartPage>(Phone.ShownPage()));
         }
     }
 }
